When a measurement fails to create a channel, the channel is dropped without a word, so a spectrum can end up short of data with nothing to explain it. Removing a channel the measurement never held is equally silent. Both cases should leave a warning in the application's trace output that says which measurement was involved. What callers get back must not change.

AddChannel calls Create on the channel with m_hGroup and m_len and adds it to m_lstChannels only if the result is not -1. When the result is -1 the method simply ends. It returns void, so the caller learns nothing, and callers do use it as a bare statement after filling in the measurement's settings. The loss shows up only later, as a measurement with fewer channels than expected. RemoveChannel has a similar blind spot: List.Remove returns false for a channel that is not in the list, and that result is thrown away. The two cases are probably linked in practice, since a channel that failed to be added is one that a caller may later try to remove.

I want to report both without altering control flow. Throwing from AddChannel would make a tolerated failure fatal for existing callers, and returning a bool would help only once each caller is changed to look at it. A warning through System.Diagnostics.Trace needs no new dependency and no caller changes, and whoever runs the application can route it with ordinary listeners. Successful adds and removals stay quiet, so a warning always means something unexpected happened.

The message has to identify the measurement. A group handle is only a number that means little once the run is over, so I keep the name the constructor already receives and hands to the base class. For a failed add, the group handle and the length are the two values passed to Create, so they belong in the text as well: a handle of -1 there would probably point at the parent group and not at the channel. The number of channels already held shows how far the measurement got. The name goes in as a format argument and not as part of the format string, so braces in it do no harm.

Take a measurement named Spectrum1 with length 4, group handle 12 and no channels. If Create returns -1, today the list stays empty and nothing is written. With the change the list still stays empty, and the trace says that Spectrum1 did not add the channel, with group handle 12, length 4 and 0 channels present. If Create returns 57, the channel is added and nothing is traced, as now.

In RemoveChannel the channel's handle has to be read before Close, because closing probably resets it and the warning would then carry a useless value. Close still runs first and unconditionally, followed by Remove, so an unlisted channel is still closed. A null channel still fails with a NullReferenceException, only on reading HID instead of on calling Close. A test should attach a trace listener and check three things: removing an unlisted channel writes one warning with the measurement's name, removing a listed one writes none, and a failed add leaves Channels unchanged while writing one warning.

@@ -9,6 +9,7 @@
 namespace Lorvovia.HDF5
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	public partial class MeasurementSpectra : GroupHdf
 	{
@@ -82,11 +83,17 @@
 		/// </summary>
 		private ulong m_len;
 
+		/// <summary>
+		/// Name given at construction, kept to identify this measurement in trace warnings.
+		/// </summary>
+		private readonly string m_measurementName;
+
 		private List<ChannelSpectra> m_lstChannels;
 
 		public MeasurementSpectra(string name, ulong Len)
 			: base(name)
 		{
+			m_measurementName = name;
 			m_len = Len;
 			m_lstChannels = new List<ChannelSpectra>();
 		}
@@ -128,7 +135,8 @@
 
 		/// <summary>
 		/// The channel is created with this measurement's length and kept only when its Create
-		/// returns a handle other than -1; a channel that fails is not added.
+		/// returns a handle other than -1; a channel that fails is not added and a trace warning
+		/// is written with the values that were passed to Create.
 		/// </summary>
 		public void AddChannel(ChannelSpectra chan)
 		{
@@ -136,16 +144,29 @@
 			{
 				m_lstChannels.Add(chan);
 			}
-		}
-
-		/// <summary>
-		/// Closes the channel even if it is not in the list; in that case List.Remove returns false
-		/// and the list is unchanged.
+			else
+			{
+				Trace.TraceWarning(
+					"Measurement '{0}': channel not added, Create returned -1 (group handle {1}, length {2}, channels present {3}).",
+					m_measurementName, m_hGroup, m_len, m_lstChannels.Count);
+			}
+		}
+
+		/// <summary>
+		/// Closes the channel even if it is not in the list; in that case List.Remove returns false,
+		/// the list is unchanged and a trace warning is written. The handle is read before Close so
+		/// that the warning shows the value the channel had while open.
 		/// </summary>
 		public void RemoveChannel(ChannelSpectra chan)
 		{
+			long hid = chan.HID;
 			chan.Close();
-			m_lstChannels.Remove(chan);
+			if (!m_lstChannels.Remove(chan))
+			{
+				Trace.TraceWarning(
+					"Measurement '{0}': removed channel with handle {1} was not in the list (channels present {2}).",
+					m_measurementName, hid, m_lstChannels.Count);
+			}
 		}
 
 		public ulong Size
